The group-by list on the TDMS export page does the same enum work over and over. Each new page queries the enum for its values again, every read of an entry's text works out the member name again, and every read of the export properties fetches the selected entry several times. A bound list can read its texts often, so this cost should be paid once, not on each read. The entries, their order, the texts shown and the grouping handed to the export must stay exactly as they are, including the fallback to Channel.

The part of this page that can run often is small: the text of a group-by entry, and the read of Properties. Both are getters, and getters on a view model are called whenever a binding or a caller wants them, not at moments this class picks. So I look first at what each getter does per call, and then at the constructor, which leans on the same enum.

The Text getter of TDMSScrollData returns this.data.ToString(). On an enum that is not a plain field read. The value is boxed for the call, and the runtime then goes to the enum's metadata to find the member name that belongs to the number. The answer for a given value never changes while the process runs, yet it is worked out again for every entry on every read. A scrolling list probably reads it each time an entry comes into view.

The constructor has the same habit on a smaller scale. It walks Enum.GetValues(typeof(TDMSGroupBY)), which hands back a fresh array on each call, typed only as Array, so the foreach unboxes each element. The export wizards create a new TDMSPropertySelectorVM each time they add this page, so the values are fetched again for every page although they are fixed at build time.

The Properties getter is wasteful in another way. To find the grouping it reads this.GroupByVM.SelectedItem for the null check, again for the type test and a third time for the cast. I do not know from here how the list control finds its selected item; it is probably a lookup by position. Whatever it costs, one read is enough, and one read also means that the item tested is the item used.

For the enum work I want one place that asks the enum once and answers both questions, which values exist and what each is called. That is TDMSGroupByTable, an internal static class with two private arrays, values and names, where names[i] belongs to values[i]. The constructor fills its list from the first, and Text gets its string through GetName. Keeping the two together means the list and its labels come from the same source.

An obvious alternative is to compute the name in the TDMSScrollData constructor and store it in a field. It would be shorter, but each page would still resolve every name again, and the stored text could drift from the value if the base class ever lets data be replaced. I would have to check ScrollData for that. Looking up by the current this.data avoids the question, because Text always follows the value that the entry holds at that moment.

A dictionary keyed by the enum is the other candidate. On older .NET Framework versions the default comparer boxes enum keys, which brings back one of the costs I want to be rid of. The list is meant to be scrolled by hand, so the enum is surely short, and a plain loop comparing enum values with == does no boxing and no hashing. For a handful of elements that is the simpler and probably the faster choice.

I also consider sharing the TDMSScrollData objects themselves between pages, and decide against it. They go into the DataList of a particular ListScrollControlVM, and the base class may well carry state that belongs to one list. Creating them per page costs one small object per value. Sharing the values and the strings is safe because neither can change; sharing the entries would need knowledge of the list control that this change should not depend on.

The same caution applies to Properties as a whole. The header comment says a new TDMSProperties is built on every read, and a caller may rely on having its own object. Keeping the last one and returning it again would save an allocation but would let two callers hold the same instance. So I leave the building alone, state that in a summary on the property, and only trim how the grouping is found.

Order matters in the constructor, because the comment that follows the loop says the enum's integer value is used as the list position. The table takes its array straight from Enum.GetValues and never sorts or filters it, so position 0 of the list is still the first value that call returns, and so on through Count. The arrays stay private and are reached through Count and GetValue, so no other code can reorder them.

Take an entry holding TDMSGroupBY.Channel. Today Text boxes the value, looks up the name and returns "Channel". With the table, GetName finds Channel in values and returns the string stored at the same index, which BuildNames obtained from the same ToString call, so the text is again "Channel". If two members shared one number, the loop would stop at the first of them, but both slots hold the text that ToString gives for that number, so the result would not differ.

Now take a value that no member has, say (TDMSGroupBY)99, assuming 99 is unused. ToString gives "99" today. The loop in GetName finds no match and falls through to value.ToString(), which gives "99" as well. That path is as slow as before, but the constructor only creates entries from the enum's own values, so it is there for correctness. For the selection, a null SelectedItem gives Channel now, and it still does: the as cast yields null and groupBy keeps its initial value. An item of some other type ends the same way.

One detail needs care when the table initialises. Static field initialisers run in the order in which they are written, and BuildNames reads values. If names came first, values would still be null and the type would fail to load. I therefore put values first and say so in a comment. The runtime guards static initialisation against concurrent entry, and after that the arrays are only read, so no locking is needed.

A test should pin results, not speed. It should build a view model and check that the data of the DataList entries matches Enum.GetValues in count and order, that Text equals ToString for every member and for an undefined number, and that Properties carries the selected grouping, with Channel when nothing is selected. Two reads of Properties should give two distinct objects, and two view models should not share entries, which guards the two shortcuts I am deliberately not taking.

@@ -3,7 +3,8 @@
  * builds a new TDMSProperties from them on every read of Properties. The constructor copies each
  * incoming property through its setter, fills the group-by list with one entry per enum value and
  * selects the entry for the incoming grouping. TDMSScrollData wraps one enum value for that list
- * and shows its name.
+ * and shows its name. TDMSGroupByTable reads the values and names of the enum once; the list and
+ * the shown names are both served from it.
  */
 using System;
 using TwinCAT.Measurement.WizardBase;
@@ -37,11 +38,12 @@
 
             this.GroupByVM = new ListScrollControlVM();
 
-            // Enum.GetValues returns the values ordered by their numeric value, so list positions
-            // follow that order.
-            foreach (TDMSGroupBY tdmsGroupby in Enum.GetValues(typeof(TDMSGroupBY)))
-            {
-                this.GroupByVM.DataList.Add(new TDMSScrollData(tdmsGroupby));
+            // The table keeps the order of Enum.GetValues, which is by numeric value, so list
+            // positions follow that order. The entries are created anew because they belong to
+            // this list; only the values and names behind them are shared.
+            for (int i = 0; i < TDMSGroupByTable.Count; i++)
+            {
+                this.GroupByVM.DataList.Add(new TDMSScrollData(TDMSGroupByTable.GetValue(i)));
             }
 
             // Uses the enum's integer value as the list position. The selection therefore lands on
@@ -49,6 +51,10 @@
             this.GroupByVM.SelectedPoint = (int)properties.GroupBy;
         }
 
+        /// <summary>
+        /// Every read builds a separate TDMSProperties from the current field values. The object
+        /// is not kept here, so two callers never share one.
+        /// </summary>
         public override FormatProperties Properties
         {
             get 
@@ -57,9 +63,17 @@
                 // not a TDMSScrollData.
                 TDMSGroupBY groupBy = TDMSGroupBY.Channel;
 
-                if (this.GroupByVM != null && this.GroupByVM.SelectedItem != null
-                    && this.GroupByVM.SelectedItem is TDMSScrollData)
-                    groupBy = ((TDMSScrollData)this.GroupByVM.SelectedItem).Data;
+                ListScrollControlVM groupByList = this.GroupByVM;
+
+                if (groupByList != null)
+                {
+                    // Read the selected item only once; the cast gives null for no selection and
+                    // for an item of another type.
+                    TDMSScrollData selected = groupByList.SelectedItem as TDMSScrollData;
+
+                    if (selected != null)
+                        groupBy = selected.Data;
+                }
 
                 // Arguments go in the order all time lines, grouping, author, title, export time,
                 // scaled values, unit, min/max, and a final false that this page does not expose.
@@ -213,6 +227,60 @@
         }
     }
 
+    /// <summary>
+    /// Holds the values of TDMSGroupBY and their names. Enum.GetValues and ToString both go to the
+    /// metadata of the enum, so they are asked once here instead of for every page and every read
+    /// of a list text.
+    /// </summary>
+    internal static class TDMSGroupByTable
+    {
+        // In the order given by Enum.GetValues. Has to stay above names, because static fields are
+        // initialised in the order they are written and BuildNames reads this array.
+        private static readonly TDMSGroupBY[] values =
+            (TDMSGroupBY[])Enum.GetValues(typeof(TDMSGroupBY));
+
+        // names[i] is the name of values[i].
+        private static readonly string[] names = BuildNames();
+
+        public static int Count
+        {
+            get { return values.Length; }
+        }
+
+        public static TDMSGroupBY GetValue(int position)
+        {
+            return values[position];
+        }
+
+        /// <summary>
+        /// Gives the same text as ToString on the value.
+        /// </summary>
+        public static string GetName(TDMSGroupBY value)
+        {
+            // The enum is short, so a plain search is enough and does not box the value.
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i] == value)
+                    return names[i];
+            }
+
+            // Not a defined member; ToString gives the number then.
+            return value.ToString();
+        }
+
+        private static string[] BuildNames()
+        {
+            string[] result = new string[values.Length];
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                result[i] = values[i].ToString();
+            }
+
+            return result;
+        }
+    }
+
     public class TDMSScrollData : ScrollData<TDMSGroupBY>
     {
         public TDMSScrollData(TDMSGroupBY data) : base(data) { }
@@ -222,7 +290,7 @@
         /// </summary>
         public override string Text
         {
-            get { return this.data.ToString(); }
+            get { return TDMSGroupByTable.GetName(this.data); }
         }
     }
 }
